getAccessibleIPTable turns the device's "1"/other reply into "Enable"/"Disable" twice, each time with an eight-line if/else. Both places should state the mapping as a single expression, so the logic is easier to read and check. The values stored must not change.

In getAccessibleIPTable, two branches map the reply from getStringSettings to a display value. The branch for the single on/off switch tags assigns ret through an if/else on result.Equals("1"). The branch for the ACTIVE table column does the same inside its 16-row loop, calling InsertMetaValue once in each arm. The arms differ only in the literal "Enable" or "Disable", yet each mapping takes eight lines. The repeated call to new_value.InsertMetaValue(metadata.GetName(), ...) hides the fact that only one argument changes.

I want each mapping to be a single conditional expression. The switch branch becomes one assignment to ret. The loop body makes one InsertMetaValue call whose value argument is the ternary. I am not adding a shared helper for the "1" → Enable rule. getConsole and getSyslog have similar checks, but a helper would be a separate refactor across more methods. Here the aim is only to make these two sites read as what they are: a choice between two strings.

Behaviour must stay identical. The test is still result.Equals("1"), so only the exact text "1" gives "Enable". An empty string, "0", "2" or " 1" still gives "Disable". Null replies are already rejected by the return false just before each site, so Equals on result stays safe. In the loop, InsertMetaValue is still called exactly once per row, with the same name argument and in the same row order, so the MetadataValue list keeps 16 entries. The comment above the switch branch says a reply of "1" means Enable and anything else means Disable, and it remains accurate. The later ret != null check is unaffected, because ret is always assigned a non-null string in the first branch.

Two examples. For IDC.ACCESSIBLEIP.ENABLE_ACCESSIBLEIP with a reply of "1", ret is "Enable" before and after. For the ACTIVE column with rows replying "1", "0", "1", ..., the list holds Enable, Disable, Enable, ... before and after. A test should check both switch outcomes and a mixed ACTIVE column.

@@ -482,14 +482,7 @@
                 {
                     return false;
                 }
-                if (result.Equals("1"))
-                {
-                    ret = "Enable";
-                }
-                else
-                {
-                    ret = "Disable";
-                }
+                ret = result.Equals("1") ? "Enable" : "Disable";
             }
             // 2個 coresponse到List, 這2個硬轉看起來會很醜所以先另外處理
             else if (metadata.GetTag().Equals("IDC.ACCESSIBLEIPTABLE.ACTIVE") || 
@@ -505,14 +498,7 @@
                     {
                         return false;
                     }
-                    if (result.Equals("1"))
-                    {
-                        new_value.InsertMetaValue(metadata.GetName(), "Enable");
-                    }
-                    else
-                    {
-                        new_value.InsertMetaValue(metadata.GetName(), "Disable");
-                    }
+                    new_value.InsertMetaValue(metadata.GetName(), result.Equals("1") ? "Enable" : "Disable");
                 }
                 ret = new_value;
             }
